The two document overloads, one on Report and one on ServerReportRenderer, repeat the same sequence: create a temp file, resolve the document path, gate on it, take the extension, render, copy, delete. The two catch blocks in ServerReportRenderer also repeat the same error-plus-exception logging. These copies can drift apart. The sequence also leaks its temp file whenever rendering throws instead of returning false, which the SOAP route does when loading a report fails. I want one shared path for both overloads that always cleans up, with results and log texts kept exactly as they are today.

Report.Render with a DocumentClass and ServerReportRenderer.RenderDocument with a DocumentClass are the same method written twice. Each calls Path.GetTempFileName, then SsrsUtils.GetFilePath, then Path.GetExtension. Each builds a short-circuiting chain of non-empty path, render to the temp file, and FileSystem.CopyFile, and finally calls File.Delete. Only two things differ: which render method fills the temp file, and whether CopyFile gets the explicit trailing true. The doc comment on the second overload already says it "follows the same gate, temp-file and cleanup sequence", which shows the duplication is known.

The duplication is also where a real defect sits. File.Delete runs only if every call before it returns normally. On the SOAP route, LoadReport and SetExecutionParameters sit outside any try, so a SoapException from them propagates out of the file-based Render, through the && chain, and past File.Delete. GetTempFileName has already created that file on disk, so it stays behind in the temp directory. GetFilePath can throw as well before the chain starts, for example when a document has no environment, with the same result. I want one place that owns the temp file and deletes it in a finally.

I'll put that place in SsrsUtils, next to GetFilePath. Both classes already depend on that class, and the gate is built around GetFilePath. The helper takes the document, a Func<string, bool> that renders into a given file path, and a Func<string, string, bool> that copies that file into the document given the extension. The body keeps the exact short-circuit order: non-empty path, then render, then copy. It sits in a try whose finally deletes the temp file. The result is returned from inside the try, so the finally still runs.

I considered making the helper call CopyFile itself with a bool overwrite parameter. But the ServerReportRenderer overload calls CopyFile without that argument today, and I can't be sure that its default is the same as passing false. Passing a value would quietly change which CopyFile overload or default is used. So each caller supplies its own copy delegate and keeps the CopyFile call it has now, with true on the Report side and nothing on the other. That keeps the difference the doc comment describes, and it keeps the helper free of any knowledge of the two renderers.

Inside the lambdas, overload resolution stays simple. In Report, the lambda parameter is a string, so Render(targetFormat, file, parameters) binds to the file-path overload and not back to the DocumentClass one. In ServerReportRenderer, RenderDocument(reportPath, parameters, file, renderType) also binds to the string overload, which keeps its own try/catch and logging. The targetFormat, parameters and renderType captures are the same values the current code passes.

The second duplication is the logging. Both catch blocks in ServerReportRenderer call CYVIVEXKernel.LogError with a message of the form "An error was encountered during … See details: {exception}" and then call CYVIVEXKernel.LogException. I'll move this into a private LogRenderError that takes the description fragment and the exception. MethodBase.GetCurrentMethod() has to be evaluated in the catching method, not inside the helper, or every entry would name the helper. So the caller passes the MethodBase in. The fragments "rendering of a report" and "rendering of a report and writing it to a file" are put back into the same format, so both message texts come out exactly as they do now. The comment explaining that the exception goes into both the message and a separate log entry moves with that code.

Two examples. Take a document whose resolved path is "C:\docs\a.pdf", rendered successfully through ServerReportRenderer. Today the chain yields true, CopyFile receives ".pdf", and the temp file is deleted. Afterwards the helper evaluates the same chain with ".pdf" and returns true, and the finally deletes the temp file. Now take Report with a report path the server rejects in LoadReport. Today the SoapException reaches the caller and the temp file remains. Afterwards the same SoapException still reaches the caller, but the temp file is gone first. A document whose path resolves to empty or null still returns false without rendering, and its temp file is still removed, exactly as now.

No public signature changes. Both document overloads keep their names, parameters and defaults. The calls that pass "Sales/Monthly" or "/Sales/Monthly" with a document, a file path, or an out byte array still compile and return what they return today. SsrsUtils stays internal, and the new static method on it is only reached from method bodies inside the same assembly, so accessibility is fine. Func comes from System, which is already imported, so no new using is needed.

The comments need care. The note in Report's overload about GetTempFileName having already created the file moves into the helper, where the delete now lives, and it gains the guarantee that the delete happens even when something throws. Report's doc comment about the path being used only as a gate and extension source, and about the short-circuit skipping rendering, remains accurate. ServerReportRenderer's doc comment should point to the shared sequence and still call out the missing overwrite argument.

A test should pin down that the temp file does not survive a failing SOAP render. One way is to count files matching the temp pattern before and after a Render against a report path the server rejects, and assert that the SoapException still propagates. The existing document-overload assertions, one returning true and a repeat returning false, should keep passing unchanged. That shows the copy semantics on the URL-access route were not altered.

@@ -132,17 +132,9 @@
         /// </summary>
         public bool Render(string targetFormat, DocumentClass targetDocument, List<KeyValuePair<string, string>> parameters)
         {
-            string fileResult = Path.GetTempFileName();
-            string reportSourceFile = SsrsUtils.GetFilePath(targetDocument);
-            string reportTargetExtension = Path.GetExtension(reportSourceFile);
-
-            bool rendered = !string.IsNullOrEmpty(reportSourceFile)
-                && Render(targetFormat, fileResult, parameters)
-                && targetDocument.Environment.FileSystem.CopyFile(fileResult, DocumentTypes.DATA, targetDocument.UID, reportTargetExtension, true);
-            // GetTempFileName already created the file, so it is removed whether rendering or
-            // copying succeeded or not.
-            File.Delete(fileResult);
-            return rendered;
+            return SsrsUtils.RenderIntoDocument(targetDocument,
+                file => Render(targetFormat, file, parameters),
+                (file, extension) => targetDocument.Environment.FileSystem.CopyFile(file, DocumentTypes.DATA, targetDocument.UID, extension, true));
         }
     }
 
@@ -186,6 +178,31 @@
             }
 
             return documentPath;
+        }
+
+        /// <summary>
+        /// Shared by both renderers' document overloads. The document's resolved path only gates
+        /// the call and supplies the extension, and an empty path skips rendering entirely. The
+        /// conditions short-circuit: render first, then copy with the resolved extension.
+        /// </summary>
+        public static bool RenderIntoDocument(DocumentClass document, Func<string, bool> renderToFile, Func<string, string, bool> copyToDocument)
+        {
+            string fileResult = Path.GetTempFileName();
+            try
+            {
+                string reportSourceFile = GetFilePath(document);
+                string reportTargetExtension = Path.GetExtension(reportSourceFile);
+
+                return !string.IsNullOrEmpty(reportSourceFile)
+                    && renderToFile(fileResult)
+                    && copyToDocument(fileResult, reportTargetExtension);
+            }
+            finally
+            {
+                // GetTempFileName already created the file, so it is removed whether rendering or
+                // copying succeeded, failed or threw.
+                File.Delete(fileResult);
+            }
         }
     }
     
@@ -265,10 +282,7 @@
             }
             catch (Exception exception)
             {
-                // The exception text goes both into the error message and into a separate
-                // exception log entry.
-                CYVIVEXKernel.LogError(-1, this, MethodBase.GetCurrentMethod(), string.Format("An error was encountered during rendering of a report. See details: {0}", exception));
-                CYVIVEXKernel.LogException(-1, this, exception);
+                LogRenderError(MethodBase.GetCurrentMethod(), "rendering of a report", exception);
             }
             return false;
         }
@@ -289,27 +303,30 @@
             }
             catch (Exception exception)
             {
-                CYVIVEXKernel.LogError(-1, this, MethodBase.GetCurrentMethod(), string.Format("An error was encountered during rendering of a report and writing it to a file. See details: {0}", exception));
-                CYVIVEXKernel.LogException(-1, this, exception);
+                LogRenderError(MethodBase.GetCurrentMethod(), "rendering of a report and writing it to a file", exception);
             }
             return false;
         }
 
         /// <summary>
-        /// Follows the same gate, temp-file and cleanup sequence as Report's document overload.
+        /// Uses the same gate, temp-file and cleanup sequence as Report's document overload.
         /// Unlike that overload, CopyFile is called without the explicit overwrite argument.
         /// </summary>
         public bool RenderDocument(string reportPath, List<KeyValuePair<string, string>> parameters, DocumentClass document, RenderFileType renderType = RenderFileType.PDF)
         {
-            string fileResult = Path.GetTempFileName();
-            string reportSourceFile = SsrsUtils.GetFilePath(document);
-            string reportTargetExtension = Path.GetExtension(reportSourceFile);
-
-            bool rendered = !string.IsNullOrEmpty(reportSourceFile)
-                && RenderDocument(reportPath, parameters, fileResult, renderType)
-                && document.Environment.FileSystem.CopyFile(fileResult, DocumentTypes.DATA, document.UID, reportTargetExtension);
-            File.Delete(fileResult);
-            return rendered;
+            return SsrsUtils.RenderIntoDocument(document,
+                file => RenderDocument(reportPath, parameters, file, renderType),
+                (file, extension) => document.Environment.FileSystem.CopyFile(file, DocumentTypes.DATA, document.UID, extension));
+        }
+
+        /// <summary>
+        /// The exception text goes both into the error message and into a separate exception log
+        /// entry. The method is passed in so the entry names the method that caught the error.
+        /// </summary>
+        private void LogRenderError(MethodBase method, string activity, Exception exception)
+        {
+            CYVIVEXKernel.LogError(-1, this, method, string.Format("An error was encountered during {0}. See details: {1}", activity, exception));
+            CYVIVEXKernel.LogException(-1, this, exception);
         }
 
         public ServerReportRenderer(string reportViewerUri, ICredentials credential)
